Reading a single contact's details is unreliable. GetEmailAddress returns the text of the whole email field, and since that field holds a list, callers get a type name instead of an address. It should return the contact's first usable address, or an empty string when the list has none. GetFirstName and GetLastName let errors from reading the field escape raw, while the display name and email lookups translate them; all four should fail in the same documented way. Failure messages also always blame phone numbers; they should say which detail could not be retrieved.

The four single-contact getters all do the same thing: get the Lync client from the proxy, ask the contact manager for a contact by URI, read one ContactInformationType field and turn it into a string. They do it in two different ways, though. GetFirstName and GetLastName call GetContact and then read the field on its result, outside any try block. GetDisplayName and GetEmailAddress each carry their own full copy of the lookup with the field read inside it. The differences in behaviour come from that split.

The most visible fault is in GetEmailAddress. It reads ContactInformationType.EmailAddresses and calls ToString on whatever comes back. The field is plural, and Lync hands it over as a list. A generic list does not override ToString, so the caller gets the name of the list type. No exception is raised, which makes it worse: the result is a non-empty string that looks like success until somebody reads it.

Take a contact whose email field is a List of object with one address in it. Today GetEmailAddress returns "System.Collections.Generic.List`1[System.Object]". With the new code it returns that one address. If the list holds a null, then an empty string, then a work address, today's result is the same type name, and the new result is the work address, because the first two entries carry no text and are skipped.

The second fault is about exceptions. GetContact translates ArgumentException into InvalidContactException, lets LyncNotSignedInException through and wraps everything else in ServiceInternalException. In GetFirstName that protection ends when GetContact returns. If GetContactInformation then fails, or returns null so that ToString fails, the raw exception reaches the caller. The comment above GetFirstName admits this, so it is known behaviour, but it makes the name parts the odd ones out for no reason I can find in the code.

A concrete case: the lookup succeeds and the first name comes back as null. Today GetFirstName throws a bare NullReferenceException. GetDisplayName with a null display name throws ServiceInternalException with the NullReferenceException inside. With the new code both do the latter. A caller that handles the two service exceptions plus the signed-out one is then covered for every detail it asks for.

The third fault is smaller. Every catch-all clause in the single-contact lookups uses the text "Error occurs when retrieving phone numbers!", and none of these methods retrieves phone numbers. Someone reading that message after a failed display name lookup is sent looking in the wrong place. I want the message to name the detail, so a failed first name read says "Error occurs when retrieving first name!", and the others say last name, display name and email address in the same sentence.

All three faults have one cure: a single private method that performs the lookup, the read and the conversion inside one try block, and takes the field and a short description of it. I turn GetContact into that method, GetContactField, rather than keep it and add another beside it, because once every getter needs the read to be covered, a helper that hands back a bare Contact only invites the same gap again. Each public getter shrinks to one call.

I consider the other direction the code suggests, which is to copy the inline pattern of GetDisplayName into the two name getters. That would fix the exceptions, but it would leave four copies of the same three catch clauses, and the wrong message text shows how such copies drift into saying things that do not apply to them. Passing a delegate that reads the contact would also work, but the only thing that varies is the field, so a plain enum argument says it more simply.

The conversion gets its own small static method, GetFieldText. A value that is not a list is converted with ToString exactly as now, so ordinary string names come out unchanged. A list is walked in order and the first entry with text is returned. The one trap is that a string is itself enumerable: without ruling it out first, a display name would be treated as a list of characters and come back as its first letter. The check for string therefore comes first, with a comment saying why.

An empty list needs a decision. Throwing would turn a contact without an address into a failure, and returning null would hand callers a value that these getters never return today. An empty string is easy to test for and safe to pass on, so that is what an empty list, or one whose entries are all blank, gives. A null value for the whole field is different: it still fails with ServiceInternalException from GetEmailAddress and GetDisplayName, as it does today, because I do not want to hide a field that Lync did not supply at all.

The order of the catch clauses stays as it is, and so does the meaning of each. One consequence deserves notice: an ArgumentException raised by the field read of a first or last name now becomes InvalidContactException, where before it escaped as it was. GetDisplayName already behaves that way, and being consistent with it is the point. The two comments that explain why ArgumentException is translated and why the signed-out exception is rethrown move into the shared method, since the place where they stand now goes away.

On the caller side, LyncContactMonitor asks for the first and last names and also splits the result of GetDisplayName on spaces. The signatures stay the same and successful names are unchanged, so those calls carry on as they are. What can differ there is the exception type when a name part cannot be read. If something catches a raw NullReferenceException around the name getters, it would have to change; I think that is improbable, but it still has to be checked.

The file needs System.Collections for the non-generic IEnumerable, because I do not want the conversion to depend on whether the list is declared with object or string elements. The header comment should also say that the field read is covered by the mapping and that a list field yields its first non-empty entry, since that is now part of what the class promises.

Tests should pin down the conversion first: a single address, leading null and empty entries, an empty list giving an empty string, and a plain string name returned whole rather than as one character. Then, for each of the four getters, a failing field read should surface as ServiceInternalException with the right detail in its message and the cause kept inside, a bad ID as InvalidContactException, and a signed-out client as the unchanged LyncNotSignedInException. The Lync types are probably awkward to fake, so some of this may have to go through a stand-in for the proxy that throws.

@@ -1,13 +1,15 @@
 /*
  * Wraps the Lync contact manager to look up contact details by URI and to search the address list
  * for contacts with their phone numbers. Lookups go through the client from LyncProxy. The proxy
- * and PlatformService must both be assigned before use. Single-contact lookups turn failures into
- * InvalidContactException or ServiceInternalException and let LyncNotSignedInException through
- * unchanged. Search logs failures and returns whatever it has collected instead.
+ * and PlatformService must both be assigned before use. Single-contact lookups turn failures of the
+ * lookup and of the field read into InvalidContactException or ServiceInternalException and let
+ * LyncNotSignedInException through unchanged. A field that holds a list yields its first non-empty
+ * entry. Search logs failures and returns whatever it has collected instead.
  */
 namespace TelraRio.LyncIntegration.Core.Service
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using Microsoft.Lync.Model;
 
@@ -46,77 +48,31 @@
         #region IContactService Methods
 
         /// <summary>
-        /// Only the contact lookup is covered by GetContact's exception mapping. An exception
-        /// raised while reading the field itself propagates unwrapped.
+        /// A failed lookup and a failed field read are reported through the same exception mapping.
+        /// The same holds for the other single-contact getters below.
         /// </summary>
         public string GetFirstName(string contactId)
         {
-            return this.GetContact(contactId).GetContactInformation(ContactInformationType.FirstName).ToString();
+            return this.GetContactField(contactId, ContactInformationType.FirstName, "first name");
         }
 
         public string GetLastName(string contactId)
         {
-            return this.GetContact(contactId).GetContactInformation(ContactInformationType.LastName).ToString();
-        }
-
-        /// <summary>
-        /// Does the lookup inline rather than through GetContact, so the field read is inside the
-        /// same exception mapping.
-        /// </summary>
+            return this.GetContactField(contactId, ContactInformationType.LastName, "last name");
+        }
+
         public string GetDisplayName(string contactId)
         {
-            string displayName = null;
-            try
-            {
-                LyncClient lync = this.LyncProxy.GetLyncClient();
-                displayName = lync.ContactManager.GetContactByUri(contactId).GetContactInformation(ContactInformationType.DisplayName).ToString();
-            }
-            catch (ArgumentException ex)
-            {
-                // ArgumentException from GetContactByUri is treated as a bad contact ID and
-                // reported with the offending ID.
-                throw new InvalidContactException(contactId, "Contact ID is invalid", ex);
-            }
-            catch (LyncNotSignedInException)
-            {
-                // Rethrown as-is so callers can tell a signed-out client apart from other
-                // failures, which the next clause would otherwise wrap.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new ServiceInternalException(this.Name, "Error occurs when retrieving phone numbers!", ex);
-            }
-
-            return displayName;
-        }
-
-        /// <summary>
-        /// Follows the same lookup and exception mapping as GetDisplayName, but for the
-        /// EmailAddresses field.
+            return this.GetContactField(contactId, ContactInformationType.DisplayName, "display name");
+        }
+
+        /// <summary>
+        /// The EmailAddresses field holds a list. Returns its first non-empty address, or an empty
+        /// string if the list has none.
         /// </summary>
         public string GetEmailAddress(string contactId)
         {
-            string emailAddress = null;
-            try
-            {
-                LyncClient lync = this.LyncProxy.GetLyncClient();
-                emailAddress = lync.ContactManager.GetContactByUri(contactId).GetContactInformation(ContactInformationType.EmailAddresses).ToString();
-            }
-            catch (ArgumentException ex)
-            {
-                throw new InvalidContactException(contactId, "Contact ID is invalid", ex);
-            }
-            catch (LyncNotSignedInException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new ServiceInternalException(this.Name, "Error occurs when retrieving phone numbers!", ex);
-            }
-
-            return emailAddress;
+            return this.GetContactField(contactId, ContactInformationType.EmailAddresses, "email address");
         }
 
         /// <summary>
@@ -170,28 +126,61 @@
         #region Helper Methods
 
         /// <summary>
-        /// Maps exceptions from the client lookup the same way as GetDisplayName. GetFirstName and
-        /// GetLastName depend on this mapping.
-        /// </summary>
-        private Contact GetContact(string contactId)
+        /// Looks up the contact and reads one of its fields as text. The lookup, the field read and
+        /// the conversion share one exception mapping, which all single-contact getters depend on.
+        /// fieldName only describes the field in the failure message.
+        /// </summary>
+        private string GetContactField(string contactId, ContactInformationType fieldType, string fieldName)
         {
             try
             {
                 LyncClient lync = this.LyncProxy.GetLyncClient();
-                return lync.ContactManager.GetContactByUri(contactId);
+                Contact contact = lync.ContactManager.GetContactByUri(contactId);
+                return GetFieldText(contact.GetContactInformation(fieldType));
             }
             catch (ArgumentException ex)
             {
+                // ArgumentException is treated as a bad contact ID and reported with the
+                // offending ID.
                 throw new InvalidContactException(contactId, "Contact ID is invalid", ex);
             }
             catch (LyncNotSignedInException)
             {
+                // Rethrown as-is so callers can tell a signed-out client apart from other
+                // failures, which the next clause would otherwise wrap.
                 throw;
             }
             catch (Exception ex)
             {
-                throw new ServiceInternalException(this.Name, "Error occurs when retrieving phone numbers!", ex);
-            }
+                throw new ServiceInternalException(this.Name, "Error occurs when retrieving " + fieldName + "!", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a field value to text. A list gives its first non-empty entry, or an empty
+        /// string if it has none. A null value is not accepted and fails, which GetContactField
+        /// reports as a ServiceInternalException.
+        /// </summary>
+        private static string GetFieldText(object value)
+        {
+            // A string is enumerable too, so it must be ruled out before the value is treated as
+            // a list.
+            IEnumerable entries = value is string ? null : value as IEnumerable;
+            if (entries == null)
+            {
+                return value.ToString();
+            }
+
+            foreach (object entry in entries)
+            {
+                string text = entry == null ? null : entry.ToString();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
